In the in-game stats dialog, the sort choice belongs to the dialog and not to the stat group it was made in. Sort one player group by a column, switch to another, and the new group opens sorted by whatever stat sits at that position, or by its first column if it has fewer. The saved cell selection is carried over too, and going back does not bring the earlier choice back.

Each stat group should remember its own sort column, direction and saved selection while the dialog lives. A group not yet shown should start on its first column, descending, with nothing selected. Your team and the opponent should share the choice for the same group.

The sort column is a plain index into the shown stat columns, the ones whose abbreviation does not end in "/G". An index like that only has meaning together with the group it was picked in. Today there is one `_sortColumn` for the whole dialog, so the number outlives the table that gave it meaning.

`ChangeTable` is where this goes wrong. It stores the new tab and sub-header and calls `Refresh`, and it touches nothing else. Whatever column, direction and selection were in force for the old group are still in force when the new one is built. The only adjustment is in `Refresh`, which puts the sort column and the selection column back to 0 when the index is too large for the new group.

That reset keeps the index legal but does not make it right. If the index happens to fit, the new group is sorted by an unrelated stat that merely sits at the same position. If it does not fit, the choice is overwritten, so the group the user came from has lost it as well.

Take a user who sorts a group by index 7 and then opens one with 5 shown columns. Under the present lines 7 is not below 5, so `_sortColumn` becomes 0, and on returning to the first group it is still 0. With remembered state, the second group starts at its own 0 because it has never been shown, and the first group gets 7 back on return.

The quieter case is index 2 carried into a group with at least three shown columns. Nothing resets it, so the second group opens on its third stat. If the user picks index 1 there and goes back, the first group is now sorted by 1. Under the new behaviour the second group opens on 0, and the first still has 2 when the user returns.

The saved selection has the same flaw. With `selectedColumn` 2 and `selection` 4, `Refresh` calls `RightTable.SetSelection(2, 4)` for whichever group is being built, although that cell was picked in another table. Holding the pair with the group means a group seen for the first time has -1 in both, the existing check fails, and no selection is applied.

The narrowest fix would be to set the column to 0 in `ChangeTable`. That stops the leak into the next group, but it throws the choice away on every switch, and a user comparing passing with rushing would have to sort again each time. Remembering costs one small class and a dictionary, which seems a fair price for a dialog whose purpose is flipping between groups.

I keep `_sortColumn` and its companions as the live values and copy them out and in around the switch. The alternative is one state object per group that all the code reads directly, but every place using the live fields would then have to change, for the same visible result. With the copy, the rebuild goes on reading the fields it reads now, and only the switch knows about memory.

For the key I use the title from `GetHeaderName`, not the tab number. Its summary says it follows the same order as `GetaStats`, so one title stands for one set of columns, which is exactly the scope in which an index is valid. It also gives your team and the opponent the same entry for the same group. Switching between the two teams within a group therefore keeps the sort, as it does now, and keeps the two lists comparable. The titles now have to stay distinct, so I note that in the summary.

The team tab needs care. It has no sortable columns, yet `GetHeaderName` starts from "PASSING" and so probably answers that for the team tab too. If I stored on leaving the team tab, the live fields, still holding the last player group's values, would be filed as the passing group's choice. Both helpers therefore return early on that tab, and a detour through it leaves every remembered choice alone.

Order matters inside `ChangeTable`. Storing has to happen while `activeTab` and `currentSubHeader` still describe the group being left, and restoring only after both hold the new values, since the title is worked out from them. Asking for the tab and group already on screen stores and then reads back the same entry, so that call still amounts to a plain rebuild.

With that in place the range reset in `Refresh` has no work left. A restored index was chosen in a group with the same columns, and a fresh one is 0, so the index is out of range only if a group shows no columns at all, where resetting to 0 would not help either. I take the reset out, because leaving it would suggest that indexes still travel between groups, and I correct the summary on `_sortColumn` that mentions it.

Callers need nothing new. The stats header passes its active tab with the offense or defense sub-header, or with 0, and `ChangeTable` keeps its signature. The memory sits in a private field of the dialog, so it lasts as long as that component does. I leave it alone when a new game is loaded into the same instance, because the choice is about columns and not about one game's numbers.

A test should sort one group by a later column in ascending order, open a second group and find it on column 0, descending, with no selection applied, then return and find both the column and the direction intact. It should repeat the trip through the team tab and check that passing has not picked up another group's sort. It should also switch from your team to the opponent within one group and expect the same sort column.

@@ -34,7 +34,8 @@
 	
 	/// <summary>
 	/// Index into the shown stat columns, the ones whose abbreviation doesn't end in "/G", not into
-	/// the full stat array; Refresh resets it to 0 when a group has fewer shown columns.
+	/// the full stat array. It only has meaning for the group now shown, so ChangeTable swaps it
+	/// for the new group's own value.
 	/// </summary>
 	private int					_sortColumn		= 0;
 	/// <summary>
@@ -66,10 +67,29 @@
 	private string				visitingName;
 	/// <summary>
 	/// Right-table selection saved before a sort refresh and restored after it; -1 means nothing
-	/// has been saved.
+	/// has been saved for the group now shown.
 	/// </summary>
 	private int selectedColumn = -1;
 	private int selection = -1;
+	/// <summary>
+	/// Sort choices of the stat groups that have been left, keyed by the untranslated title from
+	/// GetHeaderName. The user's and the opponent's tab give the same title for the same group, so
+	/// both teams share one entry.
+	/// </summary>
+	private Dictionary<string, SortState> _sortStates = new Dictionary<string, SortState>();
+	
+	/// <summary>
+	/// What a stat group remembers while another one is on screen. The initial values are those of
+	/// a group shown for the first time: first column, descending, nothing selected.
+	/// </summary>
+	private class SortState
+	{
+		public int				sortColumn		= 0;
+		public bool				bSortDescending	= true;
+		public int				selectedColumn	= -1;
+		public int				selection		= -1;
+	}
+	
 	/// <summary>
 	/// Holds a TG_STATS_DISPLAY_TABS value as an int; the team tab is shown until ChangeTable sets
 	/// another.
@@ -118,10 +138,17 @@
 	// update the table
 	public void ChangeTable(int switchTab, int switchSubHeader)
 	{
+		// Must run before the tab and group change, because the entry is filed under the title
+		// of the group being left.
+		StoreSortState();
+		
 		// Both values are read during the rebuild by GetaStats, GetHeaderName,
 		// DoesPlayerHaveRequiredStats and GetPlayerStats.
 		activeTab = switchTab;
 		currentSubHeader = switchSubHeader;
+		
+		// From here on the title is that of the group about to be shown.
+		RestoreSortState();
 		Refresh();
 	}
 	
@@ -261,15 +288,9 @@
 			for(i = 0; i < (abbreviations.Count); ++i)
 				RightTable.AddColumn();
 			
-			// Moving to a group with fewer shown columns resets the sort column and the saved
-			// selection column to 0. For example, sort column 7 in a group with 5 shown columns
-			// becomes 0.
-			if(_sortColumn >= abbreviations.Count)
-			{
-				_sortColumn = 0;
-				selectedColumn = 0;
-			}
-			// Puts back the selection that SetSortColumn saved before this rebuild.
+			// The sort column and the selection always belong to this group: they were either
+			// chosen in it or are the starting values, so no index from another group gets here.
+			// Puts back the selection that SetSortColumn last saved for this group.
 			if(selectedColumn != -1 && selection != -1)
 				RightTable.SetSelection(selectedColumn, selection );
 			
@@ -373,6 +394,44 @@
 	}
 	
 	/// <summary>
+	/// Files the current sort column, direction and saved selection under the group now shown, so
+	/// that RestoreSortState can bring them back when the group is opened again.
+	/// </summary>
+	private void StoreSortState()
+	{
+		// The team tab has nothing to sort, and the fields still hold the values of the last
+		// player group, which must not be filed under the title GetHeaderName falls back to.
+		if(activeTab == (int)TG_STATS_DISPLAY_TABS.TEAM)
+			return;
+		
+		SortState state = new SortState();
+		state.sortColumn = _sortColumn;
+		state.bSortDescending = _bSortDescending;
+		state.selectedColumn = selectedColumn;
+		state.selection = selection;
+		_sortStates[GetHeaderName()] = state;
+	}
+	
+	/// <summary>
+	/// Loads the sort choice of the group now active; a group that has no entry yet gets the
+	/// starting values of SortState.
+	/// </summary>
+	private void RestoreSortState()
+	{
+		if(activeTab == (int)TG_STATS_DISPLAY_TABS.TEAM)
+			return;
+		
+		SortState state;
+		if(!_sortStates.TryGetValue(GetHeaderName(), out state))
+			state = new SortState();
+		
+		_sortColumn = state.sortColumn;
+		_bSortDescending = state.bSortDescending;
+		selectedColumn = state.selectedColumn;
+		selection = state.selection;
+	}
+	
+	/// <summary>
 	/// Picks the user's or the opponent's player stats by tab; the team tab and any other value
 	/// fall back to the user's.
 	/// </summary>
@@ -449,7 +508,8 @@
 	
 	/// <summary>
 	/// Gives the untranslated group title in the same order as GetaStats, so the left header
-	/// matches the stat columns; Refresh localizes it.
+	/// matches the stat columns; Refresh localizes it. The title is also the key for the group's
+	/// remembered sort choice, so every group needs a title of its own.
 	/// </summary>
 	private string GetHeaderName()
 	{
